Text items get their URL or email kind by opening and reading the content file, and several hot properties do this more often than needed. Target opens the file twice for an email or plain-text item, once to test for a URL and again to test for an email address. IsPlainText also opens it twice for every plain text file. The single-line test reads the whole second line only to learn that one exists. The email test runs LINQ over every character. These properties are read during list binding and opening, so each access should open the file at most once and read no further than it needs. Results must stay exactly the same.

Text items decide whether they are a URL, an email address or plain text by looking at the file on disk. Url and Email each open a fresh FileStream over contentFilePath and read the first line. They then call ReadLine a second time to make sure there is no second line, trim the first line and test it. Each of them does all of this on its own. Nothing is shared between them, even though both want the same trimmed single line.

This matters because the derived properties chain them together. Target asks IsUrl and then IsEmail, and each of those goes back through Url or Email. A text file holding an email address is therefore opened twice when it is launched. A plain text file is also opened twice, and for it both probes fail. IsPlainText is IsText && !IsUrl && !IsEmail, so every plain text item opens its file twice per read of that property. The comment above IsEmail already says as much. These properties are probably read from bindings and templates as items are shown, and the data model also walks its items checking IsUrl and then IsEmail, so the duplicated opens add up on large lists.

The second read is wasteful in its own right. Both getters only need to know whether anything follows the first line, but reader.ReadLine() != null builds the whole second line as a string first. For a plain text file whose second line is long, that second line is allocated and thrown away on every probe.

The email test itself is heavier than it needs to be. line1.Count(c => c == '@') == 1 enumerates every character through a delegate. line1.Contains('.') on a string resolves to the LINQ Contains over characters, not a string search. Both can be answered with IndexOf and LastIndexOf, without an enumerator or delegate.

The fix I want keeps the notion of "the file's single trimmed line" and computes it once per property access. I will add a private ReadSingleLine that holds the checks Url and Email both make today. It returns null for pending items, for non-text items, for an empty file, for a file with a second line and for any read failure. Otherwise it returns the trimmed first line. Next to it go two private static classifiers, UrlFromLine and EmailFromLine. They take that line and return it or string.Empty using exactly the present tests. Url becomes UrlFromLine(ReadSingleLine()) and Email becomes EmailFromLine(ReadSingleLine()), so their results do not change. Target and IsPlainText read the line once and hand the same string to both classifiers.

I am deliberately not remembering the line on the item between accesses. The header says URL and email kinds come from reading the file on each access, and a text item's content could change on disk while the item is still listed. Caching the classification would change what callers see after such a change. Reading at most once per access removes the duplication without touching that contract.

For the "no second line" test I will use reader.Read() >= 0 instead of a second ReadLine. After the first ReadLine has consumed its terminator, the second ReadLine returns null only when the reader has no further characters. Read returns -1 in exactly that case, and it refills the buffer the same way when the current buffer is spent. A file "abc" and a file "abc" followed by one newline both end right after the first line. In both cases ReadLine gives null today and Read gives -1 afterwards, so both still qualify. A file with "abc", a newline and a second newline has an empty second line. ReadLine returns "" today and Read returns the newline character afterwards, so both reject it. I prefer Read over Peek because Peek may answer -1 early when the last buffer fill was short, while Read always tries to fill the buffer again. That makes Read the one that matches ReadLine.

The email test becomes three checks. IndexOf('@') must be at least 0 and equal to LastIndexOf('@'), which is the same as exactly one '@'. IndexOf('.') must be at least 0. char.IsLetterOrDigit(line[0]) stays last. Order still matters for the empty string. Today an empty trimmed line fails the count check before line1[0] is touched. In the new code IndexOf('@') is -1, so the indexer is still never reached. System.Linq stays imported because UpdateVisibleList still uses Where.

Error handling keeps the same shape. Url and Email swallow every exception from opening or reading and return empty. ReadSingleLine catches everything and returns null, and both classifiers turn null into string.Empty. FileMode.Open is kept exactly as it is, so the file is opened in the same mode and read-only or locked files behave as before. Text and PreviewText keep their own readers. Text is documented as letting read failures escape, and PreviewText needs up to five lines, so neither belongs in this helper.

As an example, take a one-line file "hello there". Today IsPlainText checks IsText, which is true, and then opens the file for Url. The line does not start with "http:" or "https:", so that yields empty. It then opens the file again for Email, which has no '@' and also yields empty, and the result is true after two opens. With the change it opens the file once, gets "hello there" and runs both classifiers on it in memory, with the same true result. Now take a one-line file whose line has a single '@', a '.', and a letter first. Target today opens it for Url, finds no URL, opens it again for Email and returns the line. With the change one open returns the trimmed line, UrlFromLine gives empty and EmailFromLine returns the line. A one-line URL file returns from UrlFromLine and never reaches the email check, so a URL still wins over an email address.

Pending and non-text items must come out unchanged. For a pending .txt item, Url and Email both return empty today without touching the disk, so IsPlainText is true and Target is contentFilePath. ReadSingleLine returns null before opening anything, both classifiers return empty, and the same values follow. A non-text item never opens a file today or afterwards, because the IsText guard moves into ReadSingleLine. The existing rule tests build items with an id, a path, an extension and the pending flag set to false. They expect IsPlainText and PreviewText on a multi-line text file, a null Text for non-text items and IsFile by extension, and all of these should keep passing unchanged.

Tests should pin down the single-line boundary through the public properties, since the new members are private. A file with one line and a trailing newline must still classify as a URL. A file with a blank second line must not. A file whose first line is a URL but which carries a second line of any length must be plain text. On the email side, a line with two '@' characters, a line without a '.', and a line whose first character after trimming is punctuation must all give empty Email and IsEmail false. Target for a one-line email file must equal that line and EmailUrl must be "mailto:" plus the line.

The comment above IsEmail currently says each check re-reads the file and that IsPlainText may open it twice. After the change that is no longer true, so I will rewrite it. The new text will say that IsEmail and IsUrl each read the file once, while Target and IsPlainText share one read between both checks. The comments explaining the one-line rule and the case-sensitive prefix test move with the code into ReadSingleLine and UrlFromLine, so nothing documented is lost.

@@ -334,15 +334,19 @@
 			get {
 				// A URL wins over an email address; anything else, including plain text, targets
 				// the content file itself.
-				if (IsUrl) return Url;
-				if (IsEmail) return Email;
+				// The file is read once and both checks run on the same line.
+				string line = ReadSingleLine();
+				string url = UrlFromLine(line);
+				if (url.Length > 0) return url;
+				string email = EmailFromLine(line);
+				if (email.Length > 0) return email;
 				return contentFilePath;
 			}
 		}
 
 		/// <summary>
-		/// Each check re-reads the file through Email or Url, so IsPlainText may open the file
-		/// twice.
+		/// Each check reads the file once through Email or Url; Target and IsPlainText share a
+		/// single read between both checks.
 		/// </summary>
 		public bool IsEmail { get { return Email != string.Empty; } }
 
@@ -350,26 +354,7 @@
 
 		public string Url {
 			get {
-				if (isPending) return string.Empty;
-				if (!IsText) return string.Empty;
-				try {
-					using (var reader = new StreamReader(new FileStream(contentFilePath, FileMode.Open))) {
-						string line1 = reader.ReadLine();
-						// Only a file of exactly one line qualifies: empty files and files with a
-						// second line both yield empty.
-						if (line1 == null) return string.Empty;
-						if (reader.ReadLine() != null) return string.Empty;
-						line1 = line1.Trim();
-						// The prefix test is case-sensitive, so a line starting "HTTP:" is not
-						// treated as a URL.
-						if (line1.StartsWith("http:") || line1.StartsWith("https:")) {
-							return line1;
-						}
-					}
-				} catch {
-					// Ignore. Return empty.
-				}
-				return string.Empty;
+				return UrlFromLine(ReadSingleLine());
 			}
 		}
 
@@ -381,26 +366,17 @@
 
 		public string Email {
 			get {
-				if (isPending) return string.Empty;
-				if (!IsText) return string.Empty;
-				try {
-					using (var reader = new StreamReader(new FileStream(contentFilePath, FileMode.Open))) {
-						string line1 = reader.ReadLine();
-						if (line1 == null) return string.Empty;
-						if (reader.ReadLine() != null) return string.Empty;
-						line1 = line1.Trim();
-						if (line1.Count(c => c == '@') == 1 && line1.Contains('.') && char.IsLetterOrDigit(line1[0])) {
-							return line1;
-						}
-					}
-				} catch {
-					// Ignore. Return empty.
-				}
-				return string.Empty;
-			}
-		}
-
-		public bool IsPlainText { get { return IsText && !IsUrl && !IsEmail; } }
+				return EmailFromLine(ReadSingleLine());
+			}
+		}
+
+		public bool IsPlainText {
+			get {
+				if (!IsText) return false;
+				string line = ReadSingleLine();
+				return UrlFromLine(line).Length == 0 && EmailFromLine(line).Length == 0;
+			}
+		}
 
 		public bool IsText { get { return extension.Equals("txt", StringComparison.OrdinalIgnoreCase); } }
 		
@@ -454,6 +430,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the content file once and returns its only line, trimmed. Returns null for pending
+		/// or non-text items, empty files, files with a second line and read errors.
+		/// </summary>
+		private string ReadSingleLine() {
+			if (isPending) return null;
+			if (!IsText) return null;
+			try {
+				using (var reader = new StreamReader(new FileStream(contentFilePath, FileMode.Open))) {
+					string line1 = reader.ReadLine();
+					// Only a file of exactly one line qualifies: empty files and files with a
+					// second line both yield null. Reading one more character tells whether
+					// anything follows, without building the whole second line.
+					if (line1 == null) return null;
+					if (reader.Read() >= 0) return null;
+					return line1.Trim();
+				}
+			} catch {
+				// Ignore. Return null.
+				return null;
+			}
+		}
+
+		private static string UrlFromLine(string line) {
+			if (line == null) return string.Empty;
+			// The prefix test is case-sensitive, so a line starting "HTTP:" is not treated as a
+			// URL.
+			if (line.StartsWith("http:") || line.StartsWith("https:")) {
+				return line;
+			}
+			return string.Empty;
+		}
+
+		private static string EmailFromLine(string line) {
+			if (line == null) return string.Empty;
+			// Exactly one '@' and at least one '.'; an empty line fails the first test before
+			// its first character is read.
+			int at = line.IndexOf('@');
+			if (at >= 0 && at == line.LastIndexOf('@') && line.IndexOf('.') >= 0 && char.IsLetterOrDigit(line[0])) {
+				return line;
+			}
+			return string.Empty;
+		}
+
 		private const long BASE_TIMESTAMP = 621355968000000000L; // 1/1/1970 as Ticks
 		private const string VALUE_NULL = "<null>";
 	}
